The replacement list can only be worked with the mouse. Stepping to a replacement takes a double click and reading a note takes a click on the button, which slows down anyone entering sales from the keyboard. The on-hand quantities also go stale, because asking for the item already shown does nothing.

While the list has the focus, Enter should step to the focused replacement, Ctrl+Enter should open its note, and F5 should fetch the current item's replacements again, staying on the same replacement if it is still listed. A failed F5 must leave the list usable and repeatable. Mouse use and existing hosts must behave as before.

The control offers two actions on a row, and both hang on the mouse. gridView1_DoubleClick returns unless myMouseDownHelper saw a left press, then needs a hit inside a row, and only then passes ReplacementItemCode to the host's delegate. The note opens only from repositoryItemButtonEdit1_ButtonClick. The constructor connects the mouse helper to gridView1 and nothing for keys, so someone who arrows down to a replacement still has to reach for the mouse to use it.

The second gap is in Reload. It queries only when itemcode differs from myItemCode, which is sensible when a host calls it repeatedly for the same item, but it means quantities on screen are as old as the first query. The one way round it in this code is SetFilterToBlank followed by Reload, which empties the grid first and loses the user's place. No user can trigger that from the list itself.

I want three keys: Enter to step, Ctrl+Enter for the note, F5 to query again. Enter is the natural counterpart of a double click, and Ctrl+Enter keeps the second row action close to the first. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+F5 match nothing and carry on to whatever the grid does with them.

The obvious shortcut would be to call the existing event handlers from a key handler. That does not work for stepping: the double click handler asks about the left button and the mouse position, neither of which means anything for a key press. So the part after those checks becomes StepToFocusedReplacement, and the double click handler keeps its two mouse checks and calls it. The note code moves the same way into OpenFocusedNote, which the button and the key share.

Both actions need a real row. The present double click tests FocusedRowHandle >= 0, because negative handles are not data rows. I keep that test in GetFocusedReplacementRow and also let a missing DataRow count as no row, since a key press has no hit test to protect it on an empty list. Each action answers whether it did anything, and the key handler marks the key as handled only then. Enter on a group row, or in a list with no delegate set, therefore stays with the grid.

One detail decides where the keys have to be caught. Clicking the note button probably leaves an in-place editor active in that cell, and the view's KeyDown does not see keys that go to an active editor. The grid control raises EditorKeyDown for those. I attach the same handler to both events, otherwise F5 would seem to stop working right after someone reads a note with the mouse.

For F5 I considered relaxing the comparison in Reload so that it always queries. I reject that because UCInquiry already calls Reload with its current item code, and every such call would then cost a query and rebind the grid. Reload keeps its rule for callers, and the repeat query is a separate private path that only the key reaches.

The query with its error handling is needed by both paths, so it goes into LoadReplacements, which binds the result, or shows the AppException message and returns false. What happens to myItemCode after a failure must differ, though. In Reload the new item never arrived, so the code goes back to "" as it does now, and a retry with the same item queries again. After a failed F5 the grid still holds the rows of the current item, so the code must stay. Clearing it would make the next F5 do nothing and leave the control claiming to have no item.

Take item A100 with replacements B200 and C300, C300 focused and showing a BalQty of 12, while the stored quantity has since become 7. Today Reload("A100") compares "A100" with "A100", skips the block, and the grid still says 12. With F5, RequeryItem remembers "C300", runs the inquiry for "A100" again, binds a result with 7, and focuses the row whose ReplacementItemCode is "C300". A host's Reload("A100") still does nothing, and Reload("B200") still queries.

The same list shows the keyboard case. With C300 focused, Enter does not reach the delegate today, while a double click passes "C300". Afterwards Enter passes "C300" as well. The sales entry forms attach ApplyReplacementFromUC to this delegate, so they should gain the key without any change of their own, and they receive the same single string as before.

Keeping the place has to go by code and not by row handle. A changed quantity can reorder a sorted view, and a replacement may have been added or dropped, so handle 1 may be a different item afterwards. I read the code before the inquiry runs, because I do not know whether Inquire returns a new table or refills an old one, and a row held across a refill could be unusable. If the code is no longer there, I leave the focus wherever the grid puts it. If it occurs twice, the first match wins, which is good enough.

F5 has nothing to do before Initialize, after SetFilterToBlank, or after a failed Reload, because the inquiry object or the item code is missing. It then returns false and the key passes on. I hide any active editor before rebinding, so the editor is not left open over a row that is being replaced. The note editor is given the bound table; if it writes text back into it, F5 will replace that text with what the inquiry returns, which still has to be checked.

Some host forms may claim Enter for a default button or F5 for a command of their own before the grid sees the key. I cannot settle that in this control, so it needs trying in the sales entry forms. Nothing breaks where a host takes the key first; the shortcut simply does not arrive and the mouse still works. The comments that speak of double clicks as the only trigger need to mention the keys too.

Tests should pin down that Enter and a double click pass the same code once, and that Enter with no delegate or no rows does nothing. They should check that Ctrl+Enter opens the note of the focused row in a sorted view, where the data source index differs from the handle. For F5 they should cover a changed quantity with the focus kept, a vanished replacement, and a failing inquiry followed by a successful second F5. A repeated Reload with the same item must still run no query, and a failed Reload must still query on retry.

@@ -2,8 +2,9 @@
  * Lists an item's replacement items in a read-only grid with their on-hand quantity, and lets the
  * user step to a replacement or open its note. The host calls Initialize, then calls Reload as the
  * item changes; Reload binds the grid to the table from StockItemReplacement.Inquire. A double
- * click on a row passes its ReplacementItemCode to the delegate in ItemCodeChangedEventHandle. The
- * note column's button opens that row's Note in a rich text editor.
+ * click on a row, or Enter on the focused row, passes its ReplacementItemCode to the delegate in
+ * ItemCodeChangedEventHandle. The note column's button, or Ctrl+Enter, opens that row's Note in a
+ * rich text editor. F5 queries the current item again and keeps the focus on the same replacement.
  */
 #region "Using Namespaces"
 
@@ -36,7 +37,7 @@
     ///Item replacement inquiry. This control will show all the replacement for selected ItemCode.
     ///To use it, you must first initialize it with dbsetting and initial itemcode.
     ///Then, you need to set ItemCodeChangedEventHandle, so whenever user double click on the row
-    ///on the gridview, it will invoke the delegate that you provided.
+    ///on the gridview, or press Enter on it, it will invoke the delegate that you provided.
     ///</summary>
     public partial class UCItemReplacement : DevExpress.XtraEditors.XtraUserControl
     {
@@ -52,7 +53,7 @@
         private MouseDownHelper myMouseDownHelper;
         
         /// <summary>
-        /// Set by the host; while it is null, double clicks do nothing.
+        /// Set by the host; while it is null, double clicks and the Enter key step nowhere.
         /// </summary>
         private ItemCodeChanged myItemCodeChangedEventHandle;
         #endregion
@@ -102,6 +103,11 @@
             // view.
             myMouseDownHelper = new MouseDownHelper();
             myMouseDownHelper.Init(gridView1);
+
+            // The view does not see keys pressed while a cell editor is active, such as after a
+            // click on the note button, so the editor's keys are handled as well.
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
+            gridControl1.EditorKeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
         #endregion
 
@@ -132,13 +138,15 @@
         public void SetFilterToBlank()
         {
             // With the code cleared, the next Reload queries again, even for the item shown
-            // before.
+            // before. Until then F5 has no item to query.
             myItemCode = string.Empty;
             gridControl1.DataSource = null;
         }
 
         /// <summary>
         /// Note: itemcode cannot null or "" as itemcode as argument
+        /// Does nothing when itemcode is the item already shown; the user can press F5 in the grid
+        /// to query that item again.
         /// </summary>
         /// <param name="itemcode"></param>
         public void Reload(string itemcode)
@@ -149,39 +157,93 @@
             if (itemcode != myItemCode)
             {
                 myItemCode = itemcode;
-                try
+                // After a failure the grid keeps its previous data source, and the reset code lets
+                // a retry with the same item query again.
+                if (LoadReplacements(myItemCode) == false)
+                    myItemCode = "";
+            }
+        }
+        #endregion
+
+    
+        #region Private Functions
+        /// <summary>
+        /// Binds the grid to a new inquiry for the item. On failure the message is shown, the grid
+        /// keeps its previous data source and false is returned.
+        /// </summary>
+        private bool LoadReplacements(string itemcode)
+        {
+            try
+            {
+                gridControl1.DataSource = myItemReplacement.Inquire(itemcode);
+                return true;
+            }
+            catch (AppException e)
+            {
+                AppMessage.ShowErrorMessage(this.ParentForm, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the current item again. Returns false when there is no item to query.
+        /// </summary>
+        private bool RequeryItem()
+        {
+            if (IsInitialize == false || string.IsNullOrEmpty(myItemCode))
+                return false;
+
+            // Read before the inquiry, as the row may not survive it.
+            DataRow aRow = GetFocusedReplacementRow();
+            string aFocusedCode = aRow == null ? string.Empty : aRow["ReplacementItemCode"].ToString();
+
+            gridView1.HideEditor();
+
+            // After a failure the rows of this item are still shown, so myItemCode is kept and F5
+            // can be pressed again.
+            if (LoadReplacements(myItemCode) && aFocusedCode.Length > 0)
+                FocusReplacement(aFocusedCode);
+
+            return true;
+        }
+
+        private void FocusReplacement(string replacementCode)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow aRow = gridView1.GetDataRow(i);
+                if (aRow != null && aRow["ReplacementItemCode"].ToString() == replacementCode)
                 {
-                    gridControl1.DataSource = myItemReplacement.Inquire(myItemCode);
+                    gridView1.FocusedRowHandle = i;
+                    return;
                 }
-                catch (AppException e)
-                {
-                    AppMessage.ShowErrorMessage(this.ParentForm, e.Message);
-                    // The grid keeps its previous data source, and the reset code lets a retry
-                    // with the same item query again.
-                    myItemCode = "";
-                }
-            }
-        }
-        #endregion
-
-    
-        #region
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-        {
-            if (myMouseDownHelper.IsLeftMouseDown == false)
-                return;
-
-            GridView view = (GridView)sender;
-            if (GridViewUtils.GetGridHitInfo(view).InRow
-                && myItemCodeChangedEventHandle != null)
-            {
-                // Negative row handles are not data rows, so they are skipped.
-                if (gridView1.FocusedRowHandle >= 0)
-                    myItemCodeChangedEventHandle(this.gridView1.GetDataRow(gridView1.FocusedRowHandle)["ReplacementItemCode"].ToString());
-            }
-        }
-        private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
-        {
+            }
+        }
+
+        private DataRow GetFocusedReplacementRow()
+        {
+            // Negative row handles are not data rows, so they are skipped.
+            if (gridView1.FocusedRowHandle < 0)
+                return null;
+
+            return gridView1.GetDataRow(gridView1.FocusedRowHandle);
+        }
+
+        private bool StepToFocusedReplacement()
+        {
+            DataRow aRow = GetFocusedReplacementRow();
+            if (aRow == null || myItemCodeChangedEventHandle == null)
+                return false;
+
+            myItemCodeChangedEventHandle(aRow["ReplacementItemCode"].ToString());
+            return true;
+        }
+
+        private bool OpenFocusedNote()
+        {
+            if (GetFocusedReplacementRow() == null)
+                return false;
+
             // The focused handle is mapped to the row index in the bound DataTable, which can
             // differ from the grid order when the view is sorted.
             int aDSRowIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
@@ -192,6 +254,45 @@
             {
                 aForm.ShowDialog();
             }
+            return true;
+        }
+        #endregion
+
+        #region
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (myMouseDownHelper.IsLeftMouseDown == false)
+                return;
+
+            GridView view = (GridView)sender;
+            if (GridViewUtils.GetGridHitInfo(view).InRow)
+                StepToFocusedReplacement();
+        }
+        private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            OpenFocusedNote();
+        }
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool aDone = false;
+
+            // KeyData includes the modifiers, so other combinations of these keys are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    aDone = StepToFocusedReplacement();
+                    break;
+                case Keys.Control | Keys.Enter:
+                    aDone = OpenFocusedNote();
+                    break;
+                case Keys.F5:
+                    aDone = RequeryItem();
+                    break;
+            }
+
+            // A key that did nothing here stays with the grid.
+            if (aDone)
+                e.Handled = true;
         }
         #endregion
     }
